The migration that shifts task comment dates by the task's creation offset assumes that every comment can be shifted. If a comment's task is missing, the task has no offset, or the stored date cannot be parsed, the new date works out as NULL. That either wipes the comment's date or, if the column forbids NULL, aborts the whole migration. Such comments should keep the dates they already have, in both the upgrade and the downgrade, while every other comment is shifted exactly as today. One odd row must not cost a user their data or block the upgrade.

Up() adds the UserId column and then runs one UPDATE over TaskComments. For each comment whose Action is not 0, it rewrites Date and ModifiedDate by passing the stored value to datetime() together with a modifier built from the CreatedOffset of the matching task. Down() drops the column and runs the same statement with the signs swapped. Both rest on the assumption that the modifier always exists and that the stored value can always be read.

That assumption fails quietly, because SQLite's datetime() does not raise an error for input it cannot use; it returns NULL. The UPDATE assigns that result straight to the column, with nothing between the failed calculation and the stored data. If the column accepts NULL, the date is gone. If it does not, which is probably the case for Date, the statement stops on a constraint failure that says nothing about offsets or tasks, and the comments that could have been shifted are held back along with the bad one.

I see three ways to get there. The first is a comment whose TaskId matches no row in Tasks: the scalar subquery returns no row, so its value is NULL, and datetime() with a NULL modifier is NULL. A foreign key probably makes this rare, but SQLite enforces those only when the connection asks for it, so I do not want the migration to lean on that.

The second is a task whose CreatedOffset is NULL. The comparison with 0 is then not true, so the CASE takes its ELSE branch, abs() gives NULL, and printf renders that as empty text. In Up() the modifier becomes "+ minutes", which has no number and is rejected, so the result is again NULL. The third is a Date or ModifiedDate holding text that datetime() cannot parse, where even a perfect modifier does not help.

The behaviour I want for all three is to leave the stored value alone. Without an offset there is no correct shifted time to compute, and a date that may be off by a few hours is far more useful than none. Treating a missing offset as zero and still running the value through datetime() would come close, but it would reformat the stored text for no benefit, and it would do nothing for unparseable dates.

I use two guards, since the causes sit in different places. The WHERE clause gains a condition that a matching task with a non-NULL CreatedOffset exists, which covers the first two cases by not touching those comments at all. Each assignment then wraps datetime() in coalesce with the column's own value as the fallback, which covers the third. Strictly, the fallback alone would give the same stored values in all three cases. I still prefer the explicit condition, because otherwise the NULL offset case is handled only thanks to printf happening to produce a modifier that datetime() refuses.

Failing with a clear message is the other serious option. It suits a server where someone can repair the row and retry, but this SQL runs against what is probably a local client database, where the user has no practical way to fix a stray comment. SQLite also only allows RAISE inside triggers, so a custom message would need a temporary trigger just to report it. Preserving the row is simpler and loses nothing.

Take a comment with Action 1 and Date "2019-09-10 12:00:00". If its task has CreatedOffset 180, the modifier in Up() is "-180 minutes" and Date becomes "2019-09-10 09:00:00", both under the present statement and under the new one. If CreatedOffset is NULL instead, the present statement computes NULL for Date, while the new one skips the comment and Date stays "2019-09-10 12:00:00". If the offset is 180 but Date holds "unknown", the present result is NULL and the new result is "unknown".

The two columns need separate fallbacks. A comment may have a readable Date and a broken ModifiedDate, and the good one should still be shifted. A ModifiedDate that is already NULL gives NULL from datetime(), and the fallback is that same NULL, so a comment that has no modification date does not acquire one.

Down() needs identical guards, not only because it can fail the same way. If Up() left a comment alone for want of an offset, Down() has to leave it alone too, or the round trip would damage it. With the same condition on both sides that holds as long as the task data has not changed in between. The CASE expressions, the signs and the Action filter stay as they are, so comments with usable data get the same values as before.

A test should run the upgrade on a small SQLite database holding a normal comment with a positive offset, one with a negative offset, a comment without a task, a comment whose task has a NULL offset if the schema allows it, one with an unparseable Date beside a valid ModifiedDate, and one with Action 0. It should check that the first two shift in opposite directions, that the unusable values survive unchanged, and that the Action 0 comment is untouched. Running the downgrade afterwards should bring the shifted dates back to where they started.

@@ -29,34 +29,44 @@
         {
             AddColumn("dbo.TaskComments", "UserId", c => c.Guid(nullable: true));
 
+            // datetime() returns NULL when it cannot apply the offset or read the stored value.
+            // Comments without a task, or whose task has no offset, are therefore left out, and
+            // a date that cannot be parsed keeps its stored value. Otherwise a single such row
+            // would lose its date or stop the whole migration.
             Sql(@"
 UPDATE
     TaskComments
 SET
-    Date = datetime(
-        TaskComments.Date,
-        (
+    Date = coalesce(
+        datetime(TaskComments.Date, (
             SELECT printf(
                 CASE WHEN Tasks.CreatedOffset > 0 THEN '-%s minutes' ELSE '+%s minutes' END,
                 abs(Tasks.CreatedOffset)
             )
             FROM Tasks
             WHERE Tasks.Id = TaskComments.TaskId
-        )
+        )),
+        TaskComments.Date
     ),
-    ModifiedDate = datetime(
-        TaskComments.ModifiedDate,
-        (
+    ModifiedDate = coalesce(
+        datetime(TaskComments.ModifiedDate, (
             SELECT printf(
                 CASE WHEN Tasks.CreatedOffset > 0 THEN '-%s minutes' ELSE '+%s minutes' END,
                 abs(Tasks.CreatedOffset)
             )
             FROM Tasks
             WHERE Tasks.Id = TaskComments.TaskId
-        )
+        )),
+        TaskComments.ModifiedDate
     )
 WHERE
     TaskComments.Action <> 0
+    AND EXISTS (
+        SELECT 1
+        FROM Tasks
+        WHERE Tasks.Id = TaskComments.TaskId
+            AND Tasks.CreatedOffset IS NOT NULL
+    )
             ");
         }
         
@@ -64,34 +74,42 @@
         {
             DropColumn("dbo.TaskComments", "UserId");
 
+            // Leave out the same comments as Up() does, so that only dates with a known offset
+            // are shifted back, and keep any stored value that datetime() cannot parse.
             Sql(@"
 UPDATE
     TaskComments
 SET
-    Date = datetime(
-        TaskComments.Date,
-        (
+    Date = coalesce(
+        datetime(TaskComments.Date, (
             SELECT printf(
                 CASE WHEN Tasks.CreatedOffset > 0 THEN '+%s minutes' ELSE '-%s minutes' END,
                 abs(Tasks.CreatedOffset)
             )
             FROM Tasks
             WHERE Tasks.Id = TaskComments.TaskId
-        )
+        )),
+        TaskComments.Date
     ),
-    ModifiedDate = datetime(
-        TaskComments.ModifiedDate,
-        (
+    ModifiedDate = coalesce(
+        datetime(TaskComments.ModifiedDate, (
             SELECT printf(
                 CASE WHEN Tasks.CreatedOffset > 0 THEN '+%s minutes' ELSE '-%s minutes' END,
                 abs(Tasks.CreatedOffset)
             )
             FROM Tasks
             WHERE Tasks.Id = TaskComments.TaskId
-        )
+        )),
+        TaskComments.ModifiedDate
     )
 WHERE
     TaskComments.Action <> 0
+    AND EXISTS (
+        SELECT 1
+        FROM Tasks
+        WHERE Tasks.Id = TaskComments.TaskId
+            AND Tasks.CreatedOffset IS NOT NULL
+    )
             ");
         }
     }
